Laying out a page walks every line and, for each word and image, asks the engine for the same things again and again. It fetches the game object, its transform and renderer, and for images the button component. Adding an image with its word also looks the button up twice. On long, image-heavy pages this engine traffic is the main cost of a relayout. Each line should look these references up once, when the word or image joins it, and reuse them in every alignment pass. Positions, spacing, compression and image offsets must stay exactly as they are.

The line keeps its content in an untyped `ArrayList` of `MonoBehaviour`s, and every pass recovers what it needs from the engine each time. In the justified and left-aligned placement loops, each entry is cast out of the list and its runtime type is compared against `BBLayoutWord` and then `BBLayoutImage`. For a word the loop reads `word.gameObject` twice, then `transform`, then `renderer`. For an image it calls `imageOffset`, which does `GetComponent<UIImageButton>()` and reads `button.target` before it can use the sprite's scale. The centre pass and the compress broadcasts also go through `gameObject` or the cast on every element.

None of these answers change once a word or image is on the line. The transform, the renderer and the button's target sprite belong to the object for its whole life on the line. Only the values read through them, such as the rendered bounds, the sprite's scale and the current `squeezyImageXOffset`, can legitimately differ between adding and laying out. So the expensive part, finding the components, can move to add time, and the cheap part, reading their current state, stays at layout time.

I plan to replace the `ArrayList` with a typed list of small private entries. Each entry holds the view itself, its `Transform`, the `Renderer` for words, the `UISprite` for images, and two flags recording whether the runtime type is exactly `BBLayoutWord` or exactly `BBLayoutImage`. The flags matter because the present loops use `GetType() ==`, not `is`, so a subclass instance is skipped by placement. Computing the same exact-type comparison once, when the entry is made, keeps that behaviour identical while removing the per-pass type checks.

`addButtonView` already fetches the `UIImageButton` and its `target` to measure the image, and then `imageOffset(subview)` fetches them again to place it. With the sprite in hand, I can position the image through a private helper that takes the sprite directly. The public `imageOffset(BBLayoutImage)` stays as it is for any outside caller, but it delegates to that helper after its own lookup, so the quarter-height rise and the `squeezyImageXOffset` shift are written in one place. I am giving the helper a different name rather than overloading `imageOffset`, so a caller passing `null` does not become ambiguous.

The placement loops in `layoutLeftAlign` and `layoutJustify` are identical today. I am folding them into one private routine that takes the starting point and the gap. `layoutJustify` passes the Y-rounded point it already computes, and `layoutLeftAlign` passes `drawPoint` unchanged. The routine still reads `renderer.bounds.size.x` at call time, because the compress broadcast earlier in the same pass may have resized the word. It still calls `pixelWidth()` and the sprite offset at call time, so a scale change from compression, or an offset set by `willImageFit`, still shows up.

The three identical `SendMessage("compress", …)` loops become one helper that walks the entries. I am deliberately leaving the broadcast as `SendMessage` with `DontRequireReceiver`. The same message goes to images as well as words, and nothing in this class promises that every view has a `compress` method, so a direct call would change what happens for a receiver without one. The saving there comes only from dropping the cast and iterating a typed list.

Take a justified line of eight words and one image with a compress factor below one. At present the `layout()` broadcast casts nine elements. The placement loop then does up to two type comparisons per entry, sixteen `gameObject` reads and eight `renderer` reads for the words, and two `gameObject` reads plus one `GetComponent<UIImageButton>()` for the image. After the change the loop performs no component lookups at all. It reads nine cached transforms, eight cached renderers and one cached sprite, and the positions it assigns come from the same arithmetic on the same live values.

For a single `addButtonView` call, the present code performs two `GetComponent<UIImageButton>()` calls. The new code performs one, plus one transform read for the word and one for the image when their entries are made. The word's renderer is read once in `addWord`. That cost used to be paid on every justify or left-align pass, and a page may relayout a line several times.

Some edge cases have to keep their current outcome. A word without a renderer throws at layout today when `.bounds` is read on a null renderer. With the cached reference it still throws at the same point in the same pass, not earlier at add time, because reading the `renderer` property returns null rather than failing. A single-word line still divides by zero into Infinity, because the gap arithmetic before placement is untouched. `clearToPoint` keeps calling `words.Clear()`, and `words.Count` keeps its meaning in `canISqueezeItIn`, `willImageFit` and the gap formulas, since the list still holds one element per word and one per image.

Callers are not affected. The page code constructs lines and sets `width`, `spaceWidth`, `textAlignment` and `linebreak`. It calls `clearToPoint`, `addWord`, `addButtonView`, `addIndent` and `layout`, and every one of those keeps its signature and result. The list and the entry type are private, so nothing outside can depend on the element type. The only new import is `System.Collections.Generic`. I am keeping `System.Collections` because other code in this project may rely on it being present in this file's style, and it costs nothing.

A test should build a line with a mix of plain words and an image through `addButtonView`, run `layout()` under each of the three alignments, and record every transform's `localPosition`. It should do this once with room to spare and once forced into compression, so that `wordCompressFactor` drops below one and, in one case, `willImageFit` sets the minus five image shift. The recorded positions must match what the current code produces, including the rounded Y in justify and the zero-offset start in left align.

One further check belongs in that test. Scaling an image's sprite between adding and layout must still move the image by a quarter of the new height. That confirms the sprite reference is cached but its scale is not. It also guards against anyone later caching the computed offset, which would quietly break compression of images.

@@ -1,8 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BBLayoutLine {
-	private ArrayList words = new ArrayList();
+	// Each entry keeps the engine references the layout passes need. They are looked up once when
+	// the word or image joins the line instead of on every pass.
+	private class LineEntry {
+		public MonoBehaviour view;
+		public Transform transform;
+		public Renderer renderer;
+		public UISprite sprite;
+		public bool isPlainWord;
+		public bool isPlainImage;
+	}
+	
+	private List<LineEntry> words = new List<LineEntry>();
 	
 	private float wordCompressFactor = 1f;
 	public float width;
@@ -54,8 +66,10 @@
 			return false;
 		}
 		
-		word.gameObject.transform.localPosition = insertionPoint;
-		words.Add(word);
+		LineEntry entry = makeEntry(word);
+		entry.renderer = word.gameObject.renderer;
+		entry.transform.localPosition = insertionPoint;
+		words.Add(entry);
 		totalWordWidth += wordWidth;
 		// Each word leaves one trailing space, so insertionPoint ends one space past the text.
 		insertionPoint.x += wordWidth + spaceWidth;
@@ -64,9 +78,7 @@
 
 	public void layout() {
 		if (wordCompressFactor < 1f) {
-			foreach (MonoBehaviour word in words) {
-				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
-			}
+			sendCompress();
 		}
 		
 		if (textAlignment == BBTextAlignment.LEFT) {
@@ -94,10 +106,11 @@
 		
 		
 		Vector3 nextPosition;
-		foreach (MonoBehaviour word in words) {
-			nextPosition = word.gameObject.transform.localPosition;
+		for (int i = 0; i < words.Count; i++) {
+			Transform entryTransform = words[i].transform;
+			nextPosition = entryTransform.localPosition;
 			nextPosition.x += offset;
-			word.gameObject.transform.localPosition = nextPosition;
+			entryTransform.localPosition = nextPosition;
 		}
 	}
 	
@@ -112,26 +125,10 @@
 			spaceAvailable = width - (totalWordWidth * wordCompressFactor);
 			spaceBetweenWords = spaceAvailable/(words.Count - 1);
 			
-			foreach (MonoBehaviour word in words) {
-				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		Vector3 nextPosition = drawPoint;
-		
-		foreach (MonoBehaviour word in words) {
-			if (word.GetType() == typeof(BBLayoutWord)) {
-				word.gameObject.transform.localPosition = nextPosition;
-				nextPosition.x += word.gameObject.renderer.bounds.size.x + spaceBetweenWords;
-			}
-			else if (word.GetType() == typeof(BBLayoutImage)) {
-				BBLayoutImage buttonImage = word as BBLayoutImage;
-				float pixelWidth = buttonImage.pixelWidth();
-				
-				word.gameObject.transform.localPosition = nextPosition + imageOffset(buttonImage);
-				nextPosition.x += pixelWidth + spaceBetweenWords;
-			}
-		}
+			sendCompress();
+		}
+		
+		placeEntries(drawPoint, spaceBetweenWords);
 	}
 	
 	public void layoutJustify() {
@@ -156,9 +153,7 @@
 			spaceAvailable = width - (totalWordWidth * wordCompressFactor);
 			spaceBetweenWords = spaceAvailable/(words.Count - 1);
 			
-			foreach (MonoBehaviour word in words) {
-				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
-			}
+			sendCompress();
 		}
 		
 		Vector3 nextPosition = drawPoint;
@@ -171,21 +166,7 @@
 		float roundY = Mathf.RoundToInt(offsetY) * unitMultiplier;
 		nextPosition.y = roundY - 384f;
 		
-		
-		
-		foreach (MonoBehaviour word in words) {
-			if (word.GetType() == typeof(BBLayoutWord)) {
-				word.gameObject.transform.localPosition = nextPosition;
-				nextPosition.x += word.gameObject.renderer.bounds.size.x + spaceBetweenWords;
-			}
-			else if (word.GetType() == typeof(BBLayoutImage)) {
-				BBLayoutImage buttonImage = word as BBLayoutImage;
-				float pixelWidth = buttonImage.pixelWidth();
-
-				word.gameObject.transform.localPosition = nextPosition + imageOffset(buttonImage);
-				nextPosition.x += pixelWidth + spaceBetweenWords;
-			}
-		}
+		placeEntries(nextPosition, spaceBetweenWords);
 	}
 	
 	public void addIndent(int indentWidth) {
@@ -197,11 +178,49 @@
 	}
 	
 	
+	private LineEntry makeEntry(MonoBehaviour view) {
+		LineEntry entry = new LineEntry();
+		entry.view = view;
+		entry.transform = view.gameObject.transform;
+		// Placement only handles these exact types, as before; subclasses are left where they are.
+		System.Type viewType = view.GetType();
+		entry.isPlainWord = viewType == typeof(BBLayoutWord);
+		entry.isPlainImage = viewType == typeof(BBLayoutImage);
+		return entry;
+	}
+	
+	private void sendCompress() {
+		for (int i = 0; i < words.Count; i++) {
+			words[i].view.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Shared by the left and justified passes. Words advance by their rendered width and images by
+	// their pixel width, each followed by spaceBetweenWords.
+	private void placeEntries(Vector3 nextPosition, float spaceBetweenWords) {
+		for (int i = 0; i < words.Count; i++) {
+			LineEntry entry = words[i];
+			if (entry.isPlainWord) {
+				entry.transform.localPosition = nextPosition;
+				nextPosition.x += entry.renderer.bounds.size.x + spaceBetweenWords;
+			}
+			else if (entry.isPlainImage) {
+				BBLayoutImage buttonImage = entry.view as BBLayoutImage;
+				float pixelWidth = buttonImage.pixelWidth();
+				
+				entry.transform.localPosition = nextPosition + spriteOffset(entry.sprite);
+				nextPosition.x += pixelWidth + spaceBetweenWords;
+			}
+		}
+	}
+	
 	public Vector3 imageOffset(BBLayoutImage image) {
+		UIImageButton button = image.gameObject.GetComponent<UIImageButton>();
+		return spriteOffset(button.target);
+	}
+	
+	private Vector3 spriteOffset(UISprite spriteImage) {
 		Vector3 toReturn = Vector3.zero;
-		
-		UIImageButton button = image.gameObject.GetComponent<UIImageButton>();
-		UISprite spriteImage = button.target;
 
 		// Images are raised by a quarter of their height. squeezyImageXOffset moves every image on
 		// this line.
@@ -236,11 +255,13 @@
 		// This cancels the space addWord appended, so the image touches its word.
 		insertionPoint.x -= spaceWidth;
 		
-		subview.gameObject.transform.localPosition = insertionPoint + imageOffset(subview);
+		LineEntry entry = makeEntry(subview);
+		entry.sprite = spriteImage;
+		entry.transform.localPosition = insertionPoint + spriteOffset(spriteImage);
 		
 		subview.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 		
-		words.Add(subview);
+		words.Add(entry);
 		totalWordWidth += imageWidth;
 		insertionPoint.x += imageWidth + spaceWidth;
 		hasImage = true;
